The EDID edit response only rejects a reply when the matched pattern produces no array at all. If a pattern decodes a reply into fewer bytes than one 128-byte EDID block, the reply is still recorded with the Success code and handed to the dispatch predicate. In the two-block case this is worse: a short block 0 shifts block 1's data into the wrong offsets, so the caller receives a malformed EDID that looks like a success. Both single and two-block replies whose decoded data cannot hold a full EDID block should be reported as internal failures, and the predicate should not see them.

Today both Response overloads treat a decoded reply as usable as long as ConvertToBytes returns something other than null. The single overload passes the array straight to DispatchEdidPredicate, with the error code already set to Success. The two-block overload takes the first 128 bytes of each block with Take(128) and concatenates them. Take never complains about a short source, so nothing checks that each block really supplied those 128 bytes.

Here is an example. Suppose block 0 decodes to 100 bytes and block 1 to 128. Under the present lines the EDID handed to the predicate is 228 bytes long. Block 1's header starts at offset 100 instead of 128, and the last 28 bytes of the expected 256 are missing. The recorded result joins the two replies with a comma, carries BRIVIRIOCommandErrorCode.Success, and whatever the predicate returns. A caller that copies that array into a device or a file gets a corrupted EDID with no sign of the problem except possibly a later checksum failure. In the single overload an empty array or a 60-byte array goes the same way. The predicate receives it, and the result says Success.

The cause is that the only guard is the null comparison, and the existing comment describes only the null case. An EDID is built from 128-byte blocks, so any decoded reply shorter than one block cannot be a complete EDID. It should be reported the same way a null already is, with the Internal code and a false flag, and the predicate should not be called.

I want one small private static check that accepts an array only if it is non-null and at least one block long. Each of the three places that currently compare against null will use it: the single reply, block 0 and block 1. The block length becomes a private constant, and the Take calls use it too, so the check and the slicing cannot drift apart. I keep the rejection path exactly as it is now. The same ReceivedBRIVIRIOCommandResult is built with the offending command text and the Internal code, and the same false flag is returned. Callers that read DispatchEdidCompleted, such as the app's read action and the device tests, see the failure through the interface they already use.

I considered demanding an exact multiple of 128 bytes, or exactly 128 per block. The existing comment notes that a block reply may be 256 bytes, of which only the first 128 are used. A single reply may also legitimately carry the whole two-block EDID. Requiring exact sizes would reject replies that work today, so the rule is only "at least one block". Longer arrays still pass unchanged, and the Take behaviour for the two-block case stays as it is.

ConvertToBytes itself stays as it is. The EDID file reader calls it directly and may rely on getting whatever the pattern produced, and throwing for short data there would change its exceptions. The check belongs in the response handling, where the array turns into a Success result and a predicate call. A reply that no pattern accepts still throws KeyNotFoundException as before. The ordering also stays: block 1 is converted only after block 0 has produced a complete block, so the comment about block 0 failing first needs only a small wording change. The comment after the concatenation can now state that the result is always exactly 256 bytes, because both blocks are guaranteed to hold at least 128.

With the new lines, the earlier example gives a different result. Block 0 at 100 bytes yields an EditEDIDResponseResult built from block0Command with the Internal code and false, and block 1 is never converted. A single reply of 0 or 60 bytes likewise yields Internal and false, and the predicate is never called. A single 128-byte or 256-byte reply, and two-block replies of 128 or 256 bytes each, behave exactly as before.

A test should pin down the boundary. A pattern that decodes to 127 bytes must be rejected and one that decodes to 128 must be accepted, in both overloads. The predicate must not be invoked on rejection. For the two-block case, a short block 1 must report block1Command rather than the joined text, and a short block 0 must report block0Command.

@@ -25,6 +25,11 @@
         private Predicate<byte[]> DispatchEdidPredicate { get; set; }
 
         /// <summary>
+        /// Edid1ブロックのバイト数
+        /// </summary>
+        private const int EdidBlockLength = 128;
+
+        /// <summary>
         /// EDIDを編集するコマンドのレスポンスインスタンスの構築
         /// </summary>
         /// <param name="dispatchEdidAction"></param>
@@ -44,9 +49,10 @@
         {
             var bytesOrNull = ConvertToBytes(brivirioCommand);
 
-            // A null means the matched pattern produced no array. The reply is then reported with
-            // the Internal code and the predicate is never called.
-            if (bytesOrNull == null)
+            // A null means the matched pattern produced no array, and an array shorter than one
+            // EDID block cannot hold a complete EDID. Either way the reply is reported with the
+            // Internal code and the predicate is never called.
+            if (!IsCompleteBlock(bytesOrNull))
             {
                 return new EditEDIDResponseResult(new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Internal), false);
             }
@@ -70,29 +76,44 @@
         {
             var bytesOrNullBlock0 = ConvertToBytes(block0Command);
 
-            if (bytesOrNullBlock0 == null)
+            // A short block would shift the following block's bytes to the wrong offsets, so each
+            // block has to supply at least one full EDID block.
+            if (!IsCompleteBlock(bytesOrNullBlock0))
             {
                 return new EditEDIDResponseResult(new ReceivedBRIVIRIOCommandResult(block0Command, BRIVIRIOCommandErrorCode.Internal), false);
             }
 
-            // Block 1 is converted only after block 0 has decoded, so a failure in block 0 leaves
-            // block 1 unexamined.
+            // Block 1 is converted only after block 0 has decoded to a complete block, so a failure
+            // in block 0 leaves block 1 unexamined.
             var bytesOrNullBlock1 = ConvertToBytes(block1Command);
-            if (bytesOrNullBlock1 == null)
+            if (!IsCompleteBlock(bytesOrNullBlock1))
             {
                 return new EditEDIDResponseResult(new ReceivedBRIVIRIOCommandResult(block1Command, BRIVIRIOCommandErrorCode.Internal), false);
             }
 
             // 各ブロックの先頭128バイトを連結してEdidを格納する
-            var edid = bytesOrNullBlock0.Take(128).Concat(bytesOrNullBlock1.Take(128)).ToArray();
+            var edid = bytesOrNullBlock0.Take(EdidBlockLength).Concat(bytesOrNullBlock1.Take(EdidBlockLength)).ToArray();
 
-            // The recorded text is both replies joined by a comma. Because of Take(128), two
-            // 256-byte replies still give a 256-byte EDID: the first 128 bytes of each.
+            // The recorded text is both replies joined by a comma. Both blocks hold at least
+            // EdidBlockLength bytes here, so the EDID is always exactly 256 bytes: the first 128
+            // bytes of each, even when a reply is 256 bytes long.
             var receivedBRIVIRIOCommandResult = new ReceivedBRIVIRIOCommandResult($"{block0Command},{block1Command}", BRIVIRIOCommandErrorCode.Success);
 
             var isSuccess = DispatchEdidPredicate(edid);
 
             return new EditEDIDResponseResult(receivedBRIVIRIOCommandResult, isSuccess);
+        }
+
+        /// <summary>
+        /// 変換結果がEdid1ブロック以上のバイトを持つかを判定する
+        /// </summary>
+        /// <param name="bytesOrNull">変換結果</param>
+        /// <returns></returns>
+        private static bool IsCompleteBlock(byte[] bytesOrNull)
+        {
+            // A null array and one shorter than a single EDID block are both rejected; longer
+            // arrays pass, since a single reply may carry more than one block.
+            return bytesOrNull != null && bytesOrNull.Length >= EdidBlockLength;
         }
 
         /// <summary>
